When a user places a LUN on a host, the mount point editor suggests host names but gives no help with the drive. Two LUNs in the same model can end up on the same drive of the same host, and nothing points it out until the storage is built. The editor should offer the drive letters still free on the chosen host, keep the LUN's current drive selectable, and say when another LUN already holds that drive there. Both must follow as host or drive is edited. Stored mount points and accepted values must not change.

The proxy lets a view edit one stored string, "host:/drive", as two fields. For the host half it already does more than split text: it builds a list of names to choose from, ending with an empty entry. The drive half has only a getter and a setter. Whatever arrives in DriveLetter is joined with the current host and written to the LUN, with no look at what else sits on that host.

The cause of the gap is that each proxy considers only its own LUN. Take a model where one LUN has the mount point "srv1:/E" and a second has "srv2:/E". If the user changes the second one's host to srv1, the present setter stores "srv1:/E" and is done. Both LUNs now claim drive E on srv1, and nothing the proxy exposes lets a view notice.

With the new members, the same step still stores "srv1:/E", but IsDriveLetterInUse goes from false to true. DriveLetters gives E first, because it is the current value, then C, D and F to Z, then the empty entry. The user sees the clash and has the free letters at hand to resolve it.

I considered refusing the clashing value in the setter, by throwing or by ignoring it. Both would change what callers may assign today, and they would get in the way of ordinary editing: swapping the drives of two LUNs passes through a moment where both hold the same one. Reporting the clash and leaving the decision to the user fits a design tool better, and it leaves the stored string exactly as it is now.

The check belongs in the proxy rather than in the view model that owns it. LunDetailsViewModel creates a LunMountPointProxy from its LUN and exposes it as LunMountPoint, so views can probably already bind through that property. The proxy also holds the functions that take the string apart, so other LUNs' mount points are read by the same rules as our own, and no second parser of the format appears.

The other LUNs come from lun.Model through OfType, leaving out the wrapped LUN by reference. Without that exclusion every LUN would clash with itself. A LUN that has no model has no neighbours to compare with, so nothing counts as taken. The same holds while the host is empty: a drive without a host is not placed anywhere yet, so every letter from C to Z is offered and no clash is reported.

Comparing the raw strings would miss cases that mean the same thing. The setter accepts any text, so "E", "e" and "E:" can all be stored, and on Windows they are one drive. I therefore compare a key that drops trailing colons and backslashes and puts a single letter in upper case. If another LUN on srv1 is stored as "srv1:/e:", its key is "E", and E disappears from the free letters. Longer values keep their case, because they are probably paths on hosts where case matters. Host names are compared without regard to case. The key serves comparison only and is never written back.

The current drive has to stay in the list even when it is taken or is not a plain letter. A selector whose selected value vanishes from its items tends to push an empty selection back, and that would wipe the stored drive merely because the host was changed. So a current value that is missing from the free letters goes to the front exactly as stored. One result is that a LUN holding "e" is offered both "e" and "E", which I accept, since the selected text must match an entry exactly.

I start at C because A and B are traditionally floppy letters, while C can be a legitimate target when a host boots from the storage. Anyone who really uses A still sees it, as it is kept as the current value. The final empty entry follows the convention of the host list and lets the user clear the drive.

Both new answers depend on the host as well as the drive, so a view has to learn that they are stale after either setter runs. That is why the class takes on INotifyPropertyChanged, and why both setters go through one method that assigns the mount point and then announces the four affected properties. The list is announced before the selected drive, so that the entry exists by the time the selection is read again. HostNames is left out, since a mount point change does not alter which hosts are offered. Once the class implements the interface, bindings rely on it for refreshes, so Host and DriveLetter have to be announced too.

There is one limit I accept. The proxy does not watch other LUNs, so an edit made through a different proxy raises no event on this one. Both answers are computed on every read, so they are right as soon as the view asks again. Subscribing to the whole model would bring lifetime questions that a small wrapper should not take on, and whether the details view is rebuilt on each selection still has to be checked.

Tests should pin the move from srv2 to srv1 described above, with the flag, the list and the stored "srv1:/E" all asserted. They should also cover "e:" on one LUN blocking E on another, a LUN never clashing with itself, an empty host, a missing model, and the same letter on two different hosts. A last test should subscribe to PropertyChanged and confirm that setting Host announces DriveLetters and IsDriveLetterInUse as well as the two edited fields.

@@ -2,17 +2,25 @@
  * Wraps a Lun so views can edit its MountPoint as two fields, a host name and a drive letter,
  * stored together as "host:/drive". Each getter splits the stored string at the first ":/". Each
  * setter rebuilds the string from the new half plus the other half read from the current mount
- * point.
+ * point. The proxy also looks at the other Luns of the model, to offer the drive letters still free
+ * on the chosen host and to tell when the current drive is already taken there.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.StorageContainers
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using GaldaLor.Synergy.Model.Things;
 
-    public class LunMountPointProxy
+    public class LunMountPointProxy : INotifyPropertyChanged
     {
+        // A and B are left out, as they are traditionally floppy drives.
+        private const string OfferedLetters = "CDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private readonly Lun lun;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LunMountPointProxy(Lun lun)
         {
@@ -43,16 +51,44 @@
             }
         }
 
+        public IEnumerable<string> DriveLetters
+        {
+            get
+            {
+                var taken = GetTakenDrives();
+                var letters = OfferedLetters.Select(c => c.ToString()).Where(c => !taken.Contains(c)).ToList();
+
+                // The current drive stays selectable as stored, even when it is taken or is not a
+                // plain letter.
+                var current = DriveLetter;
+                if (!string.IsNullOrEmpty(current) && !letters.Contains(current))
+                {
+                    letters.Insert(0, current);
+                }
+
+                letters.Add(string.Empty);
+                return letters.AsEnumerable();
+            }
+        }
+
         public string Host
         {
             get { return ConvertHost(lun.MountPoint); }
-            set { lun.MountPoint = ConvertHostBack(value); }
+            set { SetMountPoint(ConvertHostBack(value)); }
         }
 
         public string DriveLetter
         {
             get { return ConvertDriveLetter(lun.MountPoint); }
-            set { lun.MountPoint = ConvertDriveLetterBack(value); }
+            set { SetMountPoint(ConvertDriveLetterBack(value)); }
+        }
+
+        /// <summary>
+        /// True when another Lun of the model has the same drive on the same host.
+        /// </summary>
+        public bool IsDriveLetterInUse
+        {
+            get { return GetTakenDrives().Contains(GetDriveKey(DriveLetter)); }
         }
 
         /// <summary>
@@ -102,5 +138,46 @@
 
             return string.Format("{0}{1}{2}", h, ":/", d);
         }
+
+        /// <summary>
+        /// Form of a drive used for comparison only, so that "e", "E" and "E:" count as the same.
+        /// </summary>
+        private static string GetDriveKey(string d)
+        {
+            var key = (d ?? string.Empty).TrimEnd(':', '\\');
+            return key.Length == 1 ? key.ToUpperInvariant() : key;
+        }
+
+        private List<string> GetTakenDrives()
+        {
+            var host = Host;
+            if (lun.Model == null || string.IsNullOrEmpty(host))
+            {
+                return new List<string>();
+            }
+
+            return lun.Model.OfType<Lun>()
+                .Where(l => !ReferenceEquals(l, lun))
+                .Select(l => l.MountPoint)
+                .Where(m => string.Equals(ConvertHost(m), host, StringComparison.OrdinalIgnoreCase))
+                .Select(m => GetDriveKey(ConvertDriveLetter(m)))
+                .Where(d => d.Length > 0)
+                .ToList();
+        }
+
+        private void SetMountPoint(string m)
+        {
+            lun.MountPoint = m;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                // The list goes first, so that it holds the drive before the selection is re-read.
+                foreach (var name in new[] { "DriveLetters", "Host", "DriveLetter", "IsDriveLetterInUse" })
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
     }
 }
